The drag handler for the NAND gate list entry does too much in one body. It climbs the hierarchy through single-use variables, runs the database availability check, and builds and shows the blocked-message form, all inline. The form's texts are even declared in a different order from the one they are passed in, and a comment has to warn about it. Please simplify it so that the sequence of decisions in a drag can be read at a glance and each concern can be followed separately. Nothing a user sees, and nothing the database or event system receives, should change.

The drag handler mixes three levels of detail. At the top level it makes a few decisions: is a model already sitting last in the workflow, is a further component allowed, and if not, stop the drag and say why. Between those decisions lie the mechanics of climbing the hierarchy, opening a database connection and assembling a message form. A reader who only wants the order of the decisions has to read all of it.

The climb is the first awkward spot. The handler starts from `transform`, gives it a second name, then walks up through the item, the displayer and the list before reaching `Inputs_Selection_Side_Reference`. Within the climb, each of those intermediate locals exists only so that the next line can ask for its parent. The two results that carry meaning are the selection side and its parent, `Designer_Interface_Reference`, because the workflow area is found from the latter.

I write the climb as one chain of four `parent` steps with a short comment naming the levels. A loop helper taking a number of levels would also work, but with a single climb of fixed depth it would add a concept without removing any repetition. Searching for an ancestor by name would be a different lookup with different failure modes, so I rule that out. If an ancestor is missing, the chain fails on a null `parent` just as the stepwise version does.

The child count is similar. `Current_Design_Components_Count` is read once, to compute the index of the last child. Asking the workflow area for `childCount-1` directly inside `GetChild` gives the same index. For a workflow area with three children both forms ask for child 2, and if that child is called "Component Model" the same comparison matches. With no children both forms ask for index -1, so an empty area gets no new treatment.

The availability check is the clearest candidate for its own method. It has one input, the workflow area, and one output, a boolean. Everything else in it, meaning the settings object, the extracted database details, the connection and the checker, is internal. I put it in `Is_Name_Generator_Available`, which takes the workflow transform and returns the checker's answer, so the handler reads as a plain question followed by the refusal.

Inside that method the sequence has to stay put. Child 0 of the workflow area is fetched first, then the details are extracted, the connection is created, the checker is asked, and the connection is closed before the answer is returned. I keep the result in a local precisely so that `Close_Database` runs ahead of the `return`. The extractor and the connection creator are each used for a single call, so they no longer need a variable of their own.

One detail is easy to get wrong here: the number passed to the checker is the child count of the settings object, not that of the workflow area. Suppose the workflow area has two children and the settings object has five. The present lines pass 5, and the new method also passes 5, from the same `Design_Settings_Reference.childCount`. I keep the warning next to that call, because the parameter of the new method is the workflow area and somebody could be tempted to use its count instead. The table name stays character for character as it is, since the checker presumably looks it up in stored data.

The refusal is the other block worth separating. It needs only the designer interface, which serves as the first argument both for creating the form and for the blocker. `Show_Blocked_Message` takes that transform and does the rest. Clearing `pointerDrag` stays in the handler, because it acts on the event data and belongs to the drag rather than to the message. It also still happens before the form is built, as it does today.

The texts deserve care. Today they are declared as destroyer name, title, body, name, while the creator receives name, destroyer name, body, title, and a comment exists just to flag the mismatch. All of them are strings, so the compiler would not catch a swap. Declaring them in the order they are passed makes the call easy to verify and the comment unnecessary. For a refused drag the creator still gets "Simple Message Form", then "Internal Bar w Form Destroyer", then the body with its leading tab, then "Action Blocked!". The blocker still gets the same transparent white colour and `true`.

I considered going further and moving the whole thing into a shared helper that other gate buttons could call. Similar buttons probably exist, but I would have to check how alike they really are, and it would turn a local tidy-up into a change across several classes. Keeping both methods as non-public members of this class leaves its outside surface alone. I also leave connection handling on exceptions as it is: if the checker throws today, the close is skipped, and the same holds afterwards. Altering that would be a change of behaviour and deserves its own decision.

Two comments have to follow the code. The note beside `GetChild(1)` says the settings are read "below", which stops being accurate once that read lives in the availability method, so it should point there instead. The summary at the top of the file still describes the flow correctly, but a sentence saying where the check and the message now live helps someone starting from it. The remark on clearing `pointerDrag` stays just above the condition it explains.

A test should pin down the observable sequence rather than the new methods. With an unavailable generator, a drag should leave `pointerDrag` null and produce one form with the four texts in their proper roles. With a last child named "Component Model", no connection should be opened at all. With an available generator no form should appear, and the count handed to the checker should equal the number of children under the settings object, ideally in a scene where that differs from the workflow area's own count. A play-mode test with the real hierarchy depth would also confirm that four steps up lands on the selection side.

@@ -4,7 +4,8 @@
  * positions, stops if a component model is already last in the workflow, and runs the name
  * generator availability check through a short-lived database connection. Refusal cancels the drag
  * and shows a blocked message form; success stores the model, redirects the drag and lets
- * OnDestroy remove it later.
+ * OnDestroy remove it later. OnDrag only holds the order of these steps; the availability check
+ * and the blocked message form each have a method of their own.
  */
 namespace Assets.GameObjects.Lists.Unpartitioned_Lists.Components_List.Logic_Gates_Item.Nand_Gate_Button {
 
@@ -49,16 +50,13 @@
             }
 
             // -- Get References.
-            Transform Nand_Gate_Button_Reference = transform;
-            Transform Logic_Gates_Item_Reference = Nand_Gate_Button_Reference.parent;
-            Transform Logic_Gates_Displayer_Reference = Logic_Gates_Item_Reference.parent;
-            Transform Logic_Gates_List_Reference = Logic_Gates_Displayer_Reference.parent;
-            Transform Inputs_Selection_Side_Reference = Logic_Gates_List_Reference.parent;
+            // Four levels up from the button: item, displayer, list, selection side.
+            Transform Inputs_Selection_Side_Reference = transform.parent.parent.parent.parent;
             Transform Designer_Interface_Reference = Inputs_Selection_Side_Reference.parent;
-            // Child 1 is used as the workflow area; its own child 0 is read as the settings below.
+            // Child 1 is used as the workflow area; the availability check reads its own child 0 as
+            // the settings.
             Transform Designer_Workflow_Interface_Reference = Designer_Interface_Reference.GetChild(1);
-            int Current_Design_Components_Count = Designer_Workflow_Interface_Reference.childCount;
-            Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Current_Design_Components_Count-1);
+            Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Designer_Workflow_Interface_Reference.childCount-1);
 
             // -- Check if there's any existing model.
             if (Design_Last_Child_Reference.name == "Component Model") {
@@ -66,39 +64,15 @@
                 return;
             }
             
-            // -- Get Design Settings Reference.
-            Transform Design_Settings_Reference = Designer_Workflow_Interface_Reference.GetChild(0);
-
             // -- Check if Design have less components than the maximum.
-            Extractor _Information_Extractor = new Extractor();
-            // Database details are taken from the workflow area, then used to open the connection.
-            Database_Information _Information = _Information_Extractor.Extract(Designer_Workflow_Interface_Reference);
-            Connection_Creator _Connection_Creator = new Connection_Creator();
-            Connection _Connection = _Connection_Creator.Create(_Information);
-            Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
-            // The child count of the settings object, not of the workflow area, is what gets
-            // checked.
-            bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
-            _Connection.Close_Database();
             // Clearing pointerDrag makes the event system stop sending this drag to the button.
-            if (!Availability) {
+            if (!Is_Name_Generator_Available(Designer_Workflow_Interface_Reference)) {
 
                 // -- Stop Current Drag
                 Event_Data_Reference.pointerDrag = null;
 
-                // -- Build Message_Form
-                string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
-                string Message_Form_Title = "Action Blocked!";
-                string Message_Form_Body = "\tCannot create a new component anymore, maximum count reached.";
-                string Message_Form_Name = "Simple Message Form";
-                Message_Form_Creator _Form_Creator = new Message_Form_Creator();
-                // Strings are passed as name, destroyer name, body, title, an order unlike their
-                // declarations.
-                GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
-
-                // -- Summon the Message_Form
-                Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
-                _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
+                // -- Tell the user why.
+                Show_Blocked_Message(Designer_Interface_Reference);
 
                 return;
             }
@@ -114,6 +88,44 @@
 
         // --
 
+        bool Is_Name_Generator_Available (Transform Designer_Workflow_Interface_Reference) {
+
+            // -- Get Design Settings Reference.
+            Transform Design_Settings_Reference = Designer_Workflow_Interface_Reference.GetChild(0);
+
+            // -- Open the connection with the database details taken from the workflow area.
+            Database_Information _Information = new Extractor().Extract(Designer_Workflow_Interface_Reference);
+            Connection _Connection = new Connection_Creator().Create(_Information);
+
+            // -- Check Availability.
+            Availability_Checker _Checker = new Availability_Checker(_Connection,"Cmpnents_Names_Gnertor_Mtrials_Table");
+            // The child count of the settings object, not of the workflow area, is what gets
+            // checked.
+            bool Availability = _Checker.Check_Name_Generator_Availability(Design_Settings_Reference.childCount);
+            _Connection.Close_Database();
+
+            return Availability;
+        }
+
+        // --
+
+        void Show_Blocked_Message (Transform Designer_Interface_Reference) {
+
+            // -- Build Message_Form
+            string Message_Form_Name = "Simple Message Form";
+            string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
+            string Message_Form_Body = "\tCannot create a new component anymore, maximum count reached.";
+            string Message_Form_Title = "Action Blocked!";
+            Message_Form_Creator _Form_Creator = new Message_Form_Creator();
+            GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
+
+            // -- Summon the Message_Form
+            Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
+            _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
+        }
+
+        // --
+
         void OnDestroy () {
             
             // -- Destroy Model.
